When a product can't be offered on an account, the product panel gives a misleading reason in two cases. A deleted product is reported as having the wrong product type. A product whose attribute combinations all lack an EAN gets the same message as a product without one. Admins need the real reason so they know what to fix.

For each active account with no offers, the panel works through a chain of checks and stores a resource key in `IneligibilityReason`. The first check is `product.Deleted || product.ProductType != ProductType.SimpleProduct`, and both cases share the "Eligibility.Type" key. A deleted simple product is therefore told it has the wrong type. The admin might then look at the product type, which is already correct, when the real fix is to restore the product.

The EAN check has the same kind of gap. `hasEan` is computed one of two ways. If the product has attribute combinations, it is true when any combination yields an EAN through `_offerBuilder.GetEan(product, combination)`. Otherwise it checks the product itself. Both failures end in the single "Eligibility.Ean" key. When combinations exist, the EAN has to be set on the combinations, not on the product. A generic "no EAN" message sends the admin to the wrong form.

I keep the order of the checks exactly as it is, so the first failing condition still wins. I split the first branch in two: deleted comes first with its own "Eligibility.Deleted" key, then the type check keeps "Eligibility.Type". For the EAN branch I hoist `combinations.Any()` into a `hasCombinations` local. The `hasEan` computation and the message choice then use the same fact, and the branch picks "Eligibility.EanCombinations" or the existing "Eligibility.Ean". I considered moving the product-level checks out of the account loop entirely. That would reorder them around the store check and change which reason wins, so I leave the structure alone. Accounts that already have offers are unaffected, because reasons are only set when `offers` is empty.

Two examples. A deleted simple product with no offers currently shows "Eligibility.Type" and will show "Eligibility.Deleted". A store-mapped simple product with two combinations, neither with an EAN, currently shows "Eligibility.Ean" and will show "Eligibility.EanCombinations". A non-simple, non-deleted product still gets "Eligibility.Type". The two new keys probably need to be registered wherever the plugin installs its locale resources; otherwise the view would show the raw key. A test should cover each branch: deleted, wrong type, and missing EAN both with and without combinations.

@@ -92,7 +92,8 @@
         };
 
         var combinations = await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id);
-        var hasEan = combinations.Any()
+        var hasCombinations = combinations.Any();
+        var hasEan = hasCombinations
             ? combinations.Any(combination => !string.IsNullOrEmpty(_offerBuilder.GetEan(product, combination)))
             : !string.IsNullOrEmpty(_offerBuilder.GetEan(product, null));
 
@@ -108,12 +109,16 @@
 
             if (!offers.Any())
             {
-                if (product.Deleted || product.ProductType != ProductType.SimpleProduct)
+                if (product.Deleted)
+                    accountModel.IneligibilityReason = "Plugins.Marketplace.FnacDarty.Admin.Catalog.Offer.Eligibility.Deleted";
+                else if (product.ProductType != ProductType.SimpleProduct)
                     accountModel.IneligibilityReason = "Plugins.Marketplace.FnacDarty.Admin.Catalog.Offer.Eligibility.Type";
                 else if (!await _storeMappingService.AuthorizeAsync(product, account.StoreId))
                     accountModel.IneligibilityReason = "Plugins.Marketplace.FnacDarty.Admin.Catalog.Offer.Eligibility.Store";
                 else if (!hasEan)
-                    accountModel.IneligibilityReason = "Plugins.Marketplace.FnacDarty.Admin.Catalog.Offer.Eligibility.Ean";
+                    accountModel.IneligibilityReason = hasCombinations
+                        ? "Plugins.Marketplace.FnacDarty.Admin.Catalog.Offer.Eligibility.EanCombinations"
+                        : "Plugins.Marketplace.FnacDarty.Admin.Catalog.Offer.Eligibility.Ean";
                 else if (string.IsNullOrEmpty(_offerBuilder.GetProductKey(account, product)))
                     accountModel.IneligibilityReason = "Plugins.Marketplace.FnacDarty.Admin.Catalog.Offer.Eligibility.EanCustomAttribute";
             }
